In the multiple input window, submitting from the first field only checks whether the second field is empty. If the second field is already filled or switched off, the window closes as confirmed even though the third field is enabled and still blank. Submitting should take the player forward to whichever later enabled field is still empty, and confirm only when none is left ahead.

OnSubmit today knows two hops. From FirstInput it goes to the second input if that one is enabled and empty, and from the second it goes to the third under the same conditions. Everything else falls through to base.OnSubmit, which the comment there describes as closing the window with Positive. The gap is in the first hop: when the second input is filled or disabled, the third is never looked at. The comment at the top of the class already says that submit moves to the next empty enabled input, so the two fixed hops deliver less than that sentence promises.

Take all three inputs enabled, the first selected, the second holding "abc" and the third empty. The first condition fails because _secondInput.value is not empty, the second fails because _secondInput is not selected, and the window closes with the third blank. With the new lines the search starts after the selected first input, passes over "abc" and selects the third. If the second input is disabled instead and the third is enabled and empty, the present code closes again, while the new code lands on the third.

I could add one more else-if for first to third, but it would repeat the third input's conditions and still spell out every pair by hand. Walking the inputs in their order and returning the first empty enabled one after the selected input says the rule once, and the two existing hops fall out of it. I keep this in a private helper so that OnSubmit only chooses between selecting and closing. It needs no new configuration flag, because the rule depends only on which input is selected, which inputs are enabled and what they hold.

The search goes forward only. Wrapping round to earlier inputs looks tempting, but with two fields deliberately left blank, submit would bounce between them and never close the window. Going forward, each submit either moves to a later input or closes, so the third input always closes, as it does now. If no input is selected, the helper finds nothing and the base call runs, also as now. A blank field behind the current one still does not hold the window open; judging that is probably the controller's job through its error marking. The controller sets the window up with NeutralButton, SecondInput or FirstInput alone, so in those setups the third input should be off and the outcome the same; the visible difference belongs to windows where the third is on.

A test should pin first to third with the second filled, first to third with the second disabled, first to second when both are empty, and closing from the third even when the first is blank. It should also check that submitting with nothing selected still closes. I also reword the class comment so that it states the skipping and the forward direction.

@@ -4,8 +4,9 @@
  * original button anchors are captured once in the constructor and copied with a new target on
  * every SetConfiguration call. SetModel fills the three fields and marks the failing ones: it
  * schedules selection of the second and third inputs through DelayedStartLauncher, and for the
- * first it sets Focus so that Show selects it. Submit moves to the next empty enabled input before
- * closing with Positive, and the Return key does nothing here.
+ * first it sets Focus so that Show selects it. Submit moves forward to the nearest empty enabled
+ * input, skipping filled and disabled ones, and closes with Positive when none is left ahead. The
+ * Return key does nothing here.
  */
 using System;
 using Planet.Controller;
@@ -171,16 +172,35 @@
         }
 
         protected override void OnSubmit() {
-            // For example, Return in the first input with an enabled, empty second input moves to
-            // the second. From the second, it moves to an empty, enabled third. Anything else
+            // For example, Return in the first input moves to an enabled, empty second input. If
+            // the second is filled or disabled, it moves to an empty, enabled third. Anything else
             // closes the window with Positive.
-            if(FirstInput.isSelected && String.IsNullOrEmpty(_secondInput.value) && _secondInput.Enabled) {
-                SecondInput.isSelected = true;
-            } else if(_secondInput.isSelected && String.IsNullOrEmpty(_thirdInput.value) && _thirdInput.Enabled) {
-                _thirdInput.isSelected = true;
+            var nextInput = FindNextEmptyInput();
+            if(nextInput != null) {
+                nextInput.isSelected = true;
             } else {
                 base.OnSubmit();
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest empty enabled input after the selected one, or null if there is
+        /// none or no input is selected. It never goes back to earlier inputs, so fields left
+        /// blank on purpose can't keep the window from closing.
+        /// </summary>
+        private UIInputAdvanced FindNextEmptyInput() {
+            var selectedPassed = false;
+            foreach(var input in new[]{FirstInput, SecondInput, ThirdInput}) {
+                if(selectedPassed && input.Enabled && String.IsNullOrEmpty(input.value)) {
+                    return input;
+                }
+
+                if(input.isSelected) {
+                    selectedPassed = true;
+                }
+            }
+
+            return null;
         }
 
         [Flags]
